The simulated card accepts almost any plain PIN block. It takes whatever digit count the header gives and turns nibbles A to F into odd characters. It also never looks at the filler after the digits. A terminal that builds a wrong block can therefore still pass, or it just loses a try, and the fault in the block goes unnoticed.

I want an option in the card's PIN XML that turns on strict checking of the block format. With it on, a malformed block should be refused with 69 84 and should not use up a try. With it off, nothing should change.

This simulator exists to test terminals. The PIN class is where the terminal's PIN block formatting meets the card, so it is the natural place to catch a badly built block. Right now VerifyPINBlock checks only one thing: that the high nibble of the first byte is 2. It takes the low nibble as the digit count whatever it is, which can be anywhere from 0 to 15. It then builds the candidate by adding '0' to each nibble. A nibble of A becomes ':' and the candidate simply fails to match. Nothing after the last digit is read at all.

Here are two examples under the current lines. A block 24 12 34 00 00 00 00 00 yields "1234". If the reference PIN is 1234 the card answers 90 00, even though the filler should be all F. A block 23 12 3F FF FF FF FF FF yields "123", a three-digit PIN the format does not allow. It is compared, fails, and costs a try. The card answers 63 C2 when the counter started at 3. In neither case can the tester tell that the terminal formed the block wrongly.

I want the stricter behaviour to be opt-in. Existing card profiles and any test suites built on them should keep their current results. So the class gets a public boolean, strictBlock, which defaults to false in the constructor. LoadFromXML learns a new optional element, strictblock, and reads "1" or "true" (trimmed, case-insensitive) as on. Any other text leaves it off. Profiles without the element load exactly as before. The other branches for value, encvalue and counter stay as they are. The class header comment and the VerifyPINBlock summary both get a sentence describing the option.

The check lives in a private static helper, IsWellFormedBlock, which takes the array and the offset. It demands that eight bytes are available from the offset and that the digit count is between 4 and 12. Of the fourteen nibbles after the header, the first "count" must be 0 to 9 and the rest must all be F. Walking nibble by nibble with the same high-then-low order the decoder uses keeps the two views of the block consistent. The length test also stops the helper from reading past the end of the array.

I call the helper inside the branch that has already confirmed the high nibble is 2, before any decoding. If the block is malformed, the method returns 69 84 immediately. That matches what the method already answers for an unknown block type, and it leaves the counter untouched. I considered treating a malformed block as a wrong PIN and decrementing. But that mixes two different faults in the test report, and it lets a terminal bug eat the card's tries. A separate status word is more useful to someone reading a trace.

I chose not to validate Lc or the overall command length in Verify. The same VerifyPINBlock serves the enciphered path with offset 0 on the recovered block, and the helper works purely on "eight bytes from the offset". That means strict checking covers both P2 80 and P2 88 without special cases. The recovered array from app.rsa.RecoverPINBlock is probably at least eight bytes long. If it is not, the helper returns false and the strict card answers 69 84, which is a reasonable response to an unusable recovered block.

The order in Verify does not change. A counter of 0 still gives 69 83 before any block is looked at. An unknown P2, or a failed recovery, still leaves 6A 81. Strict mode only affects blocks that reach VerifyPINBlock with a type nibble of 2. The success path and the 63 Cx path run exactly as today once a block passes the check.

With strictBlock on, the first example block fails the filler test at the fifth nibble and the card answers 69 84 with the counter still at 3. The second fails the count test and also gives 69 84 with no try used. A proper block, 24 12 34 FF FF FF FF FF, passes and is compared as "1234" in both modes. With the option off, all three behave as they do now.

CardApplication probably also builds PIN objects from a different text-based profile, writing only Tries and Value. Those objects simply keep strictBlock false. That path needs no change for this option, although a card saved that way will not carry the setting. Callers that set counter and value directly after construction are unaffected, because the new field is independent of them.

Tests should cover several cases. A well-formed four-digit block and a well-formed twelve-digit block should both be accepted in strict mode. Counts of 3 and 13 should be refused. A digit nibble of A, and a 0 in the filler, should each give 69 84 with the counter unchanged. The same malformed blocks should keep today's answers when the option is off. An XML profile with strictblock set to "TRUE" should enable the check, and one with "no" should leave it off.

@@ -1,6 +1,7 @@
 /*
  * Simulates the card's offline PIN check with a retry counter. LoadFromXML sets the reference PIN,
- * an optional separate value for enciphered checks and the number of tries. Verify answers a
+ * an optional separate value for enciphered checks, the number of tries and whether plain PIN
+ * blocks must follow the block format strictly. Verify answers a
  * VERIFY command according to its P2 byte: plaintext blocks are read straight from the command,
  * while enciphered ones are first recovered through app.rsa. The status word reports success, the
  * tries left, or a blocked or unsupported case.
@@ -21,6 +22,12 @@
         public string value;
         public string encValue;
 
+        /// <summary>
+        /// When set, a plain PIN block must be well formed (4 to 12 digits, decimal digits only,
+        /// F filler to the end of the eight bytes) or Verify answers 69 84 without using a try.
+        /// </summary>
+        public bool strictBlock;
+
         private byte[] privateModulus;
 
         public PIN()
@@ -29,6 +36,7 @@
             maxCounter = counter = 0;
             value = string.Empty;
             encValue = string.Empty;
+            strictBlock = false;
         }
 
         public void LoadFromXML(XmlElement root)
@@ -45,6 +53,12 @@
                 else if (item.Name == "encvalue")
                 {
                     encValue = item.InnerText;
+                }
+                else if (item.Name == "strictblock")
+                {
+                    // "1" or "true" turns the check on; anything else leaves it off.
+                    string flag = item.InnerText.Trim().ToLowerInvariant();
+                    strictBlock = (flag == "1" || flag == "true");
                 }
                 else if (item.Name == "counter")
                 {
@@ -60,7 +74,8 @@
         /// <summary>
         /// Reads a PIN block at offset: high nibble 2 marks a plain block, the low nibble gives the
         /// digit count, and the digits follow packed two per byte. For 24 12 34 FF the candidate is
-        /// "1234". Any other high nibble gives 69 84 without touching the counter.
+        /// "1234". Any other high nibble gives 69 84 without touching the counter. With strictBlock
+        /// set, a plain block that is not well formed also gives 69 84 and leaves the counter alone.
         /// </summary>
         private byte[] VerifyPINBlock(byte[] command, int offset, bool enc)
         {
@@ -81,6 +96,13 @@
 
             if ((command[j] & 0xf0) == 0x20)
             {
+                if (this.strictBlock && !IsWellFormedBlock(command, offset))
+                {
+                    result[0] = 0x69;
+                    result[1] = 0x84;
+                    return result;
+                }
+
                 // plain PIN
                 length = (command[j] & 0xf);
                 i = 0;
@@ -120,6 +142,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the eight-byte plain block at offset: a digit count of 4 to 12, digits 0 to 9
+        /// only, and filler nibbles of F up to the end of the block. A block that runs past the
+        /// end of the array is not well formed.
+        /// </summary>
+        private static bool IsWellFormedBlock(byte[] block, int offset)
+        {
+            int length;
+            int i;
+            int nibble;
+
+            if (offset < 0 || block.Length < offset + 8)
+                return false;
+
+            length = (block[offset] & 0xf);
+            if (length < 4 || length > 12)
+                return false;
+
+            for (i = 0; i < 14; i++)
+            {
+                nibble = block[offset + 1 + i / 2];
+                if ((i & 1) == 0)
+                    nibble = (nibble >> 4) & 0xf;
+                else
+                    nibble = nibble & 0xf;
+
+                if (i < length)
+                {
+                    if (nibble > 9)
+                        return false;
+                }
+                else if (nibble != 0xf)
+                    return false;
+            }
+
+            return true;
+        }
+
         public byte[] Verify(byte[] command, CardApplication app)
         {
             byte[] encPin = new byte[32];
